After a conversation the camp leader keeps facing wherever the player last stood, so he can spend the rest of the game staring off at an odd angle instead of the way he was placed in the scene. He should drift back to his original facing after a short pause, with the pause and turning speed tunable per leader. A player returning to an already explained quest should still be faced first.

While `state` is `State.Idle`, the loop does something only when `AwareOfPlayer` is set; on every other frame it just yields. Nothing in it restores the leader's rotation, and `OnEnable` does not record how he was placed. Whatever turning a conversation causes therefore stays. If he is placed at a yaw of 0 and ends a talk at 90, the present lines leave him at 90 for as long as he idles.

I want the return to live inside the idle loop, as a step per frame, and not in a coroutine of its own. A separate coroutine would keep rotating him if the player walked up halfway through, and would fight the turn towards the player. As an alternative to the `AwareOfPlayer` branch, the step simply does not run on a frame where a conversation starts. `Quaternion.RotateTowards` suits this because it never overshoots and does nothing once he has arrived. With a delay of 2 seconds and a speed of 120 degrees per second, the leader at 90 waits two seconds and is back at 0 about 0.75 seconds later; a 0.02 second frame moves him 2.4 degrees.

The delay matters because the player is normally still standing there when the dialog closes, and turning away at once would look rude. I set `returnWait` at the end of the aware branch, which both the thanks that stay in `Idle` and the two hand-offs to other states pass through. It is a field, so it survives the trip through the other states and only counts down once idling resumes. Both the wait and the turn use `Time.deltaTime`, so they probably stand still if the pause system works by stopping the time scale. A turn speed of zero or less switches the return off and keeps today's resting behaviour.

Turning him back has a consequence for the return visit. The branch for a learned quest only sets `State.LeaderPrompt2` and does not turn him, and I still have to check that the prompt does not do so either. Until now he would often be left roughly facing the player; after this change he could open that talk looking away. So this branch now waits for `TurnTo` before changing state. The greeting branch I leave alone, since the greeting probably does its own turn, which is also worth confirming.

The original facing is recorded on the first enable only. If the component were disabled in the middle of a talk and enabled again, recording afresh would make the conversation angle his new resting one. One limit remains: if some other code rotates him while he idles, he will now be pulled back, so I should check that the base class does not. A test should pin down that he holds his angle during the delay, ends exactly at the first facing, abandons the return when awareness fires, and stays put with a speed of zero.

@@ -26,10 +26,28 @@
 	public State state;
 	
 	/// <summary>
-	/// Reads the sheet from the CampLeader component's list at index CampSite minus 2, then starts
-	/// from the current state, which is Idle by default.
+	/// Seconds of idling after a conversation before the leader turns back to his first facing.
+	/// </summary>
+	public float ReturnDelay = 2f;
+	/// <summary>
+	/// Degrees per second for that turn; zero or less leaves him facing where he last turned.
+	/// </summary>
+	public float ReturnTurnSpeed = 120f;
+	
+	float returnWait;
+	Quaternion restFacing;
+	bool restFacingKnown;
+	
+	/// <summary>
+	/// Records the facing to return to, reads the sheet from the CampLeader component's list at
+	/// index CampSite minus 2, then starts from the current state, which is Idle by default.
 	/// </summary>
 	void OnEnable () {
+		// Only the first enable counts; a later one may find him still turned to the player.
+		if (!restFacingKnown) {
+			restFacing = transform.rotation;
+			restFacingKnown = true;
+		}
 		CharacterName = "Tom Parker";
 		CampLeader camp = gameObject.GetComponent<CampLeader>();
 		dialogue = new DialogueSheetReader(camp.CampDialogues[PlayerInfo.CampSite-2]);
@@ -75,9 +93,21 @@
 				} else if(!PlayerInfo.Camp5Learned){ 
 					state = State.LeaderGreeting;
 				}	else {
+					// He may have turned back to his first facing since the last visit.
+					yield return StartCoroutine(TurnTo(Player_Selrora.Instance.transform));
 					state = State.LeaderPrompt2;
 				}
 				
+				// Counts down only in this loop, so the delay starts once he is idle again.
+				returnWait = ReturnDelay;
+			}
+			else if (returnWait > 0f)
+			{
+				returnWait -= Time.deltaTime;
+			}
+			else if (ReturnTurnSpeed > 0f)
+			{
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, restFacing, ReturnTurnSpeed * Time.deltaTime);
 			}
 			yield return 0;
 		}
